A victim's symptoms are spread over four separate columns, Symptom1 to Symptom4, with empty strings filling the unused ones. Every caller that wants "this victim's symptoms" has to read all four, skip the blanks and strip any padding. Recording a new set means assigning four properties and never leaving one null. Finding everyone who reports a given symptom means writing a four-way OR. It is easy to get wrong, and searching for a blank symptom would match nearly everyone. Please let callers read and replace a victim's symptoms as one list, and ask the context for the victims who report a given symptom in any of the four columns.

The Victim entity maps four symptom columns, Symptom1 through Symptom4. Each is a plain string with `CanBeNull=false` and no DbType. The doc comment on Symptom1 says only that no length is fixed and null is refused. The entity treats the four as unrelated fields. Nothing says they form one list, that order matters, or that an empty string means "no symptom here". The sample victim in the program's tests shows the convention: Symptom1 is "fever" and the other three are "". So any caller that wants the actual symptoms has to know this convention and check each property in turn.

The gap shows up in three ways. Reading: a caller has to gather four values, drop the blanks and trim, because the neighbouring NChar(10) columns come back space-padded and a symptom column backed by a fixed-width type would too. Writing: a caller has to assign all four and remember to use String.Empty rather than null. Querying: `context.Victims` supports Where, but "has a cough" becomes `v.Symptom1 == s || v.Symptom2 == s || v.Symptom3 == s || v.Symptom4 == s`, repeated wherever it is needed.

I want one place that owns this convention, on the entity and on the context. On Victim I add a read-only `Symptoms` property and a `SetSymptoms(params string[])` method. On epidemicDataContext I add `VictimsWithSymptom(string)` returning an IQueryable<Victim>. Callers can then still page, count or order the result in the database, the same way they use `context.Victims` today.

I considered a fifth mapped property or a computed column, but that would change the stored format. I also considered a settable `Symptoms` property. A setter that takes an array invites callers to change the array in place and expect it to persist, which it would not. An explicit method makes it clear that the four columns are being rewritten.

`Symptoms` carries no ColumnAttribute, so the mapping source built from the attributes ignores it. It reads the backing fields in slot order, skips null or whitespace values, trims the rest and returns a fresh array. Because it is unmapped it cannot be translated inside a query, and its doc comment says so. That is the reason the context gets its own query method instead of callers writing `v.Symptoms.Contains(...)`.

`SetSymptoms` goes through the existing property setters rather than the fields. SendPropertyChanging then fires before each write, so the change tracker still sees the old value. Slots whose value is unchanged skip both notifications because of the equality check in each setter. For example, calling `SetSymptoms("fever")` on the sample victim (fever, "", "", "") raises no events and leaves the entity unmodified. Blank or null entries are skipped so the stored list stays compact. Unused slots get String.Empty, since the columns refuse null. More than four non-blank entries throw an ArgumentException. That check runs while collecting, before any setter is called, so a rejected call leaves all four columns as they were. A null array is treated as an empty list and clears all four slots. A small private `SymptomSlots` constant holds the count of four, so the buffer size, the limit and the message agree.

Some worked values. Today a victim with Symptom1 "cough", Symptom2 "", Symptom3 "fever" and Symptom4 "" gives a caller four properties to inspect. With the change, `Symptoms` returns {"cough", "fever"}. `SetSymptoms("rash", " ", null, "fever")` sets Symptom1 to "rash", Symptom2 to "fever", and Symptom3 and Symptom4 to "". Five non-blank entries throw, and the victim is left untouched. Stored values are not trimmed on the way in, only when read through `Symptoms`, so I do not silently alter what a caller writes.

For the query, the obvious trap is a blank argument. Searching for "" would match every victim with an empty slot, which in practice is nearly all of them. `VictimsWithSymptom` therefore rejects null or whitespace with an ArgumentException naming the parameter. A null argument would otherwise become an IS NULL test against NOT NULL columns and quietly return nothing. The comparison is an ordinary equality that runs in the database. Whatever rules the store applies to trailing spaces in equality apply here as well, so I claim nothing stronger than "the same as writing the OR by hand". The method uses the Where extension, so `System.Linq` has to be imported. The new List<string> needs `System.Collections.Generic`.

Nothing existing changes shape. The constructors, the `Victims` table, every mapped property and both events stay exactly as they are. Tests that set Firstname, Age or Sex and record the event sequence see the same output. The Symptom1 doc comment gains a sentence pointing to the grouped accessors so the two descriptions do not drift apart.

Tests should pin down several behaviours:
- `Symptoms` skips blanks and trims.
- `SetSymptoms` compacts, pads with String.Empty and throws on a fifth symptom with all four columns unchanged.
- Setting the same symptoms raises no PropertyChanging or PropertyChanged events.
- After an insert with fever in Symptom1 and another with fever in Symptom3, `VictimsWithSymptom("fever").Count()` is 2.
- `VictimsWithSymptom("")` throws rather than returning everyone.

@@ -1,8 +1,10 @@
 namespace WebApplication1
 {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -52,6 +54,19 @@
 				return this.GetTable<Victim>();
 			}
 		}
+		
+		/// <summary>
+		/// Victims who report the given symptom in any of Symptom1 to Symptom4. The comparison runs
+		/// in the database, the same as writing the four equality tests by hand.
+		/// </summary>
+		public IQueryable<Victim> VictimsWithSymptom(string symptom)
+		{
+			if (String.IsNullOrWhiteSpace(symptom))
+			{
+				throw new ArgumentException("A symptom must contain text; a blank value would match every empty symptom column.", "symptom");
+			}
+			return this.Victims.Where(v => v.Symptom1 == symptom || v.Symptom2 == symptom || v.Symptom3 == symptom || v.Symptom4 == symptom);
+		}
 	}
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Victim")]
@@ -64,6 +79,8 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		private const int SymptomSlots = 4;
+		
 		private int _VictimId;
 		
 		private string _Firstname;
@@ -216,7 +233,7 @@
 		
 		/// <summary>
 		/// The symptom columns give no DbType, so no length is fixed here, but null is still
-		/// refused.
+		/// refused. Symptoms and SetSymptoms read and write all four columns as one list.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Symptom1", CanBeNull=false)]
 		public string Symptom1
@@ -288,6 +305,61 @@
 					this.SendPropertyChanged("Symptom4");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// The symptoms held in Symptom1 to Symptom4, in that order, trimmed and without blank
+		/// entries. It is not a mapped column, so it cannot be used inside a query.
+		/// </summary>
+		public string[] Symptoms
+		{
+			get
+			{
+				List<string> symptoms = new List<string>(SymptomSlots);
+				foreach (string symptom in new string[] { this._Symptom1, this._Symptom2, this._Symptom3, this._Symptom4 })
+				{
+					if (!String.IsNullOrWhiteSpace(symptom))
+					{
+						symptoms.Add(symptom.Trim());
+					}
+				}
+				return symptoms.ToArray();
+			}
+		}
+		
+		/// <summary>
+		/// Fills Symptom1 to Symptom4 from the given symptoms in order. Blank or null entries are
+		/// skipped and unused columns are set to an empty string, since the columns refuse null.
+		/// More than four symptoms throw before any column is changed.
+		/// </summary>
+		public void SetSymptoms(params string[] symptoms)
+		{
+			string[] slots = new string[SymptomSlots];
+			int count = 0;
+			if ((symptoms != null))
+			{
+				foreach (string symptom in symptoms)
+				{
+					if (String.IsNullOrWhiteSpace(symptom))
+					{
+						continue;
+					}
+					if ((count == SymptomSlots))
+					{
+						throw new ArgumentException("A victim can hold at most " + SymptomSlots + " symptoms.", "symptoms");
+					}
+					slots[count] = symptom;
+					count++;
+				}
+			}
+			for (int i = count; i < SymptomSlots; i++)
+			{
+				slots[i] = String.Empty;
+			}
+			this.Symptom1 = slots[0];
+			this.Symptom2 = slots[1];
+			this.Symptom3 = slots[2];
+			this.Symptom4 = slots[3];
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Age", DbType="NChar(10) NOT NULL", CanBeNull=false)]
